The menu scenes register every flag picture as a plain blank texture, and the shared button picture is blank as well. Every team's flag therefore looks the same on the team-selection and tournament pages, and a flag's plain, selected and disabled pictures cannot be told apart. The menus can be driven, but nobody can see on screen which team they are pointing at or which flag is selected. The placeholder art should be painted instead. Each flag should get its own stable look, the three states should be clearly distinct, and the button should show its edges. Other scenes that use the blank helper must stay as they are.

Today Register builds the shared button picture with Blank("button", 400, 100). Blank only names a new Texture2D and sizes it. The pixels stay whatever Texture2D starts with. The flag loop then reads the squad file. For every line it takes field 5 as a flag name F and registers FlagsPath + F + "_1", "_2" and "_3". Each of these is another Blank of 256x160, named F_1 and so on. The comment above the loop says these three stand for plain, selected and disabled, probably in that order. Every flag of every team is the same uniform picture, and so are its three states.

That gap matters because these textures are the only feedback the menu has for team choice. The comments in BuildMenu say ManagerMenu.Start adds sixteen flags to SELECT_TEAM and two to TOURNAMENT_PAGE. All of them come from these registered resources, so a player sees a grid of identical rectangles. The selected picture does not differ from the plain one, so moving the cursor gives no visible change either. The button has the same problem on a smaller scale: a blank 400x100 rectangle has no visible border, so its hit area cannot be judged.

I do not want to change Blank itself. Elsewhere in the program, Blank is called for button, pose, popup, pointer and level pictures, and those scenes rely on getting exactly what they get now. Painting inside Blank would quietly change all of them. Blank stays the base, and I build on it. A new Filled helper creates a Blank of the given name and size, hands it a full pixel array through SetPixels and calls Apply. Painting through a whole array is simpler than per-pixel SetPixel calls and makes one upload per texture.

The sizes that were written inline get names. FlagWidth and FlagHeight are 256 and 160, with an 8-pixel FlagFrameWidth for the selected frame. ButtonWidth and ButtonHeight are 400 and 100, with a 4-pixel ButtonFrameWidth. The three colours are ButtonFill, ButtonFrame and SelectedFrame. I keep them as static readonly fields built with the Color constructor rather than relying on named colour properties. They sit above buttonImage and Register, and static readonly initialisers run before the first use of any static field of the class. They are therefore set by the time Register paints with them. The dimensions and texture names stay exactly what they were: "button" at 400x100 and F_i at 256x160. Anything that looks the textures up by name or checks their size sees no difference.

The button picture comes from ButtonTexture. It fills a 400x100 array with ButtonFill and calls Frame to paint a 4-pixel ButtonFrame border. Frame is a small shared routine that colours every pixel whose x or y lies within the border of an edge. It is used for both the button and the selected flag, so the two frames are drawn by the same code. Button() keeps handing out the single shared buttonImage. Only its comment needs to say that the image is now the framed one.

For the flags I want each team to look different and to look the same on every run. The obvious source of variety is the flag name, since that is all the loop has. I will not use string.GetHashCode, because newer runtimes may randomise it per process, and a flag that changes colour between launches would be confusing. A short FNV-1a hash over the characters is stable and easy to write. I wrap it in unchecked so the uint multiply wraps even in a checked build.

From the hash, FlagBands makes three horizontal bands. The low ten bits choose a base hue h in [0, 1). The next eight bits choose a step between 0.2 and just under 0.4 of the colour wheel. Band i gets hue (h + i * step) % 1. Bands 0 and 1, and bands 1 and 2, are therefore at least 0.2 of the wheel apart. Bands 0 and 2 are 2 * step apart, somewhere in [0.4, 0.8), which is again at least 0.2 round the short way. No flag has two neighbouring bands, or its outer bands, in nearly the same colour. Two different flags can still land close together, but with eighteen bits of variation that is rare, which is enough for placeholder art.

Hue turns a hue into a fully saturated colour with the usual piecewise-linear formulas, each channel clamped to [0, 1] and scaled to 0.9. I write my own Clamp01 so the helper depends on nothing beyond the Color constructor and System.Math. As a check of the formulas, h = 0 gives r = |0 - 3| - 1 = 2 clamped to 1, g = 2 - |0 - 2| = 0 and b = 2 - |0 - 4| clamped to 0. After scaling that is (0.9, 0, 0, 1), pure red. h = 1/3 gives green the same way.

Flag(flag, state) paints the bands across the height. The band for row y is bands[y * 3 / 160]. For y = 159 that index is 477 / 160 = 2, so every row maps to one of the three bands. State 2 then gets an 8-pixel SelectedFrame border. State 3 runs every band through Disabled, which mixes 30 percent of the colour with 70 percent of its grey and halves the result. For the red band (0.9, 0, 0) the grey is 0.3, so the disabled band becomes (0.24, 0.105, 0.105). It is dark and muted but still faintly red, so a disabled team can be recognised yet clearly looks unavailable. State 1 is left plain.

As an example, take a squad line whose field 5 is F. Today the loop registers Textures/Flags/F_1, F_2 and F_3 as three blank 256x160 textures with identical contents. After the change, F_1 is three coloured bands fixed by the hash of "F", and F_2 is the same bands inside a white 8-pixel frame. F_3 is the same bands greyed and darkened. A second flag G gets its own bands under the same rules. The button stays "button" at 400x100 but now shows a dark fill inside a light 4-pixel frame.

I leave the squad-file parsing exactly as it is: the split on '\n', field 5, and the three registrations per line in the same order with the same resource paths. Changing how lines are read is a separate matter, and ManagerTournament probably reads the same file its own way, so the two should not drift apart here. The scene builders, the pages, the item positions and the styles are untouched too.

Some comments become false and need fixing. The file header says the builders use blank placeholder art; it now has to say that the flags and the shared button are painted and everything else stays blank. The loop comment promises three blank textures of 256x160; it has to describe painted ones that share the flag's bands. The Button comment should name the framed image. Blank's own comment stays true as it is.

A test should pin down several things. Register still registers "button" at 400x100 and F_1 through F_3 at 256x160 under the same paths and names. F_1, F_2 and F_3 differ pixel for pixel: a corner pixel of F_2 is the white frame, while the same pixel of F_1 is a band colour. Two calls for the same name give identical pixels, and two different names normally give different band colours. Every row of a flag is one of its three band colours, and the button's corner pixel is the frame colour while its centre is the fill. Finally, textures made through Blank directly, as other scenes do, come back unpainted.

@@ -1,7 +1,9 @@
 /*
  * Builders for the menu scenes "InputSelect" and "Menu" and the prefabs the menus load through
  * Resources.Load. They create only what the scripts look up: the objects, names, child order,
- * components and inspector values, with blank placeholder art. Engine scene files are not written.
+ * components and inspector values, with placeholder art. The flags and the shared menu button are
+ * painted so that teams and flag states can be told apart on screen; every other texture stays
+ * blank. Engine scene files are not written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,20 @@
 		// the path ManagerTournament loads the flags from: m_FlagsPath + field 5 of the squad file + "_1".."_3"
 		const string FlagsPath = "Textures/Flags/";
 
+		// the size of every flag picture, and the frame round the selected one
+		const int FlagWidth = 256;
+		const int FlagHeight = 160;
+		const int FlagFrameWidth = 8;
+
+		// the shared button picture: a dark fill inside a light frame
+		const int ButtonWidth = 400;
+		const int ButtonHeight = 100;
+		const int ButtonFrameWidth = 4;
+
+		static readonly Color ButtonFill = new Color(0.2f, 0.25f, 0.35f, 1f);
+		static readonly Color ButtonFrame = new Color(0.8f, 0.8f, 0.85f, 1f);
+		static readonly Color SelectedFrame = new Color(1f, 1f, 1f, 1f);
+
 		/// <summary>
 		/// Set in Register; a Button made before Register would get a null image.
 		/// </summary>
@@ -27,7 +43,7 @@
 
 		public static void Register()
 		{
-			buttonImage = Blank("button", 400, 100);
+			buttonImage = ButtonTexture();
 
 			EngineHost.RegisterScene("InputSelect", BuildInputSelect);
 			EngineHost.RegisterScene("Menu", BuildMenu);
@@ -40,13 +56,14 @@
 			// the flags the squad file names, plain, selected and disabled
 			string[] squads = ((TextAsset)Resources.Load("Tournament/squads", typeof(TextAsset))).text.Split('\n');
 			// Each line of the squad file is split on ';' and field 5 names a flag, e.g. a flag F
-			// registers Textures/Flags/F_1, F_2 and F_3, three blank textures of 256x160.
+			// registers Textures/Flags/F_1, F_2 and F_3, three painted textures of 256x160 that share
+			// the bands of F: plain, framed for selected and greyed for disabled.
 			foreach (string s in squads)
 			{
 				string flag = s.Split(';')[5];
 				for (int i = 1; i <= 3; i++)
 				{
-					EngineHost.RegisterResource(FlagsPath + flag + "_" + i, Blank(flag + "_" + i, 256, 160));
+					EngineHost.RegisterResource(FlagsPath + flag + "_" + i, Flag(flag, i));
 				}
 			}
 		}
@@ -196,7 +213,7 @@
 		static Item Button(Id id, L text, float x, float y)
 		{
 			// Built on Text, so it keeps the position and localized text, then takes its own id,
-			// the button flag and the shared image.
+			// the button flag and the shared framed image made by ButtonTexture.
 			Item i = Text(text, x, y);
 			i.buttonId = id;
 			i.isButton = true;
@@ -205,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// The picture every Button shares: ButtonFill inside a ButtonFrame of ButtonFrameWidth
+		/// pixels, named "button" and ButtonWidth x ButtonHeight in size.
+		/// </summary>
+		static Texture2D ButtonTexture()
+		{
+			Color[] pixels = new Color[ButtonWidth * ButtonHeight];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = ButtonFill;
+			}
+			Frame(pixels, ButtonWidth, ButtonHeight, ButtonFrameWidth, ButtonFrame);
+			return Filled("button", ButtonWidth, ButtonHeight, pixels);
+		}
+
+		/// <summary>
 		/// The size is a font size; everything else keeps the GUIStyle defaults.
 		/// </summary>
 		internal static GUIStyle Style(int size)
@@ -226,6 +258,35 @@
 		}
 
 		/// <summary>
+		/// A Blank texture of the given name and size that takes the pixels given, row by row from
+		/// the bottom left; the array must hold width * height colours.
+		/// </summary>
+		static Texture2D Filled(string name, int width, int height, Color[] pixels)
+		{
+			Texture2D t = Blank(name, width, height);
+			t.SetPixels(pixels);
+			t.Apply();
+			return t;
+		}
+
+		/// <summary>
+		/// Paints the pixels within border of any edge of a width x height picture in colour.
+		/// </summary>
+		static void Frame(Color[] pixels, int width, int height, int border, Color colour)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (x < border || y < border || x >= width - border || y >= height - border)
+					{
+						pixels[y * width + x] = colour;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// One new object carrying a single component of the given type.
 		/// </summary>
 		static GameObject Prefab(string name, System.Type component)
@@ -246,5 +307,87 @@
 			t.m_FlagsPath = FlagsPath;
 			return go;
 		}
+
+		/// <summary>
+		/// A placeholder flag named flag_state of FlagWidth x FlagHeight: three horizontal bands in
+		/// colours taken from the flag name, so every team looks different and the same on every
+		/// run. State 2 (selected) adds a SelectedFrame border, state 3 (disabled) greys and darkens
+		/// the bands, state 1 (plain) is left as it is.
+		/// </summary>
+		static Texture2D Flag(string flag, int state)
+		{
+			Color[] bands = FlagBands(flag);
+			Color[] pixels = new Color[FlagWidth * FlagHeight];
+			for (int y = 0; y < FlagHeight; y++)
+			{
+				Color band = bands[y * bands.Length / FlagHeight];
+				if (state == 3)
+				{
+					band = Disabled(band);
+				}
+				for (int x = 0; x < FlagWidth; x++)
+				{
+					pixels[y * FlagWidth + x] = band;
+				}
+			}
+			if (state == 2)
+			{
+				Frame(pixels, FlagWidth, FlagHeight, FlagFrameWidth, SelectedFrame);
+			}
+			return Filled(flag + "_" + state, FlagWidth, FlagHeight, pixels);
+		}
+
+		/// <summary>
+		/// Three band colours for a flag: ten bits of the name hash pick the first hue, the next
+		/// eight a step of 0.2 to 0.4 of the wheel, so any two bands are at least 0.2 apart.
+		/// </summary>
+		static Color[] FlagBands(string flag)
+		{
+			uint hash = NameHash(flag);
+			float hue = (hash & 1023) / 1024f;
+			float step = 0.2f + ((hash >> 10) & 255) / 256f * 0.2f;
+			Color[] bands = new Color[3];
+			for (int i = 0; i < bands.Length; i++)
+			{
+				bands[i] = Hue((hue + i * step) % 1f);
+			}
+			return bands;
+		}
+
+		// a fully saturated colour of hue h in [0, 1), at 0.9 brightness
+		static Color Hue(float h)
+		{
+			float r = Clamp01(System.Math.Abs(h * 6f - 3f) - 1f);
+			float g = Clamp01(2f - System.Math.Abs(h * 6f - 2f));
+			float b = Clamp01(2f - System.Math.Abs(h * 6f - 4f));
+			return new Color(r * 0.9f, g * 0.9f, b * 0.9f, 1f);
+		}
+
+		static float Clamp01(float v)
+		{
+			return v < 0f ? 0f : v > 1f ? 1f : v;
+		}
+
+		// a disabled band: mostly grey with a trace of its colour, at half brightness
+		static Color Disabled(Color c)
+		{
+			float grey = (c.r + c.g + c.b) / 3f;
+			return new Color(
+				(c.r * 0.3f + grey * 0.7f) * 0.5f,
+				(c.g * 0.3f + grey * 0.7f) * 0.5f,
+				(c.b * 0.3f + grey * 0.7f) * 0.5f,
+				1f);
+		}
+
+		// FNV-1a over the characters; unlike string.GetHashCode it is the same on every run
+		static uint NameHash(string name)
+		{
+			uint hash = 2166136261;
+			foreach (char c in name)
+			{
+				hash = unchecked((hash ^ c) * 16777619);
+			}
+			return hash;
+		}
 	}
 }
